The conversion test claims that Vazgec changes nothing, yet it only checks the first product name. A cancel that still rewrote a price or the total would pass unnoticed. The No branch of the delete test has a similar gap. It never checks that the question was asked, or that the row survives, until after re-sorting. Both cases should verify what their names and comments promise.

In the conversion test, the first round queues a notes step that opens the conversion form and clicks Vazgec. After it, the test asserts only that `Kolon(a.SatirGrid, "URUNADI")[0]` is still "Adana Kebap". The test is named for Vazgec changing nothing, but a cancel path that applied the new price, changed the quantity or recomputed `labelToplam` would pass. The later Tamam round shows what a real conversion touches: the name, `FIYATI` and the total. The Vazgec round should guard the same three.

I would rather snapshot the bill than hard-code the old price. The assertions give Urfa at 170.00 and a comment a drop of 20.00, but that fixes the Adana price only if the line's quantity is 1, which I would be inferring. So I take the whole `URUNADI` and `FIYATI` columns before either conversion and require them to be equal after Vazgec. That also catches a cancel that adds, drops or reorders a line. The total stays a literal "510.00". The class starts every test from a fresh main window, and bill 101 shows 510.00 right after opening. I keep the existing first-name check as well.

In the delete test, the No branch calls `Mesaj("No")` and discards the result. If the delete skipped the confirmation entirely, or deleted regardless, nothing would say so at that point. The only later evidence comes after the sort is flipped to ascending, mixed with the refusal case. I capture the message like the Yes branch does. I assert it is the same "Bu aciklama satiri silinsin mi?" question, and that the descending view still reads "Adana Kebap", "  1 Acili". That pins No to its own step.

Concretely, today a cancel that set the first price to 170.00 would still pass, because only the name is read. With the snapshot, `FIYATI` differs from the captured column and the test fails. For the No branch, a delete that ignored the answer would currently surface only as a confusing mismatch after re-sorting. Now it fails right at the view check.

@@ -126,8 +126,11 @@
 			
 			// Row 1 is now "  1 Acili"; answering No keeps it.
 			n.PreviewGrid.CurrentRowIndex = 1;
-			Mesaj("No");
+			var hayir = Mesaj("No");
 			Tikla(n, "buttonSil");
+			// The same question is asked, and after No the view is untouched.
+			Assert.Equal("Bu aciklama satiri silinsin mi?", hayir());
+			Assert.Equal(new[] { "Adana Kebap", "  1 Acili" }, Kolon(n.PreviewGrid, "STOKADISTR"));
 			// The line itself, wherever the sort puts it, stays.
 			(n.PreviewGrid.DataSource as DataView).Sort = "STOKADISTR";
 			// Sorted ascending, row 1 is the product line itself, which the notes form refuses to
@@ -145,6 +148,9 @@
 	{
 		Adisyon("101", a =>
 		{
+			// The bill as it stands before either conversion.
+			var urunler = Kolon(a.SatirGrid, "URUNADI");
+			var fiyatlar = Kolon(a.SatirGrid, "FIYATI");
 			// Both buttons close the notes form; were it left open, the click would not return.
 			Sonra<AciklamaForm>(n =>
 			{
@@ -153,6 +159,10 @@
 			});
 			Tikla(a, "buttonAciklama");
 			Assert.Equal("Adana Kebap", Kolon(a.SatirGrid, "URUNADI")[0]);
+			// Vazgec leaves every line, every price and the total exactly as they were.
+			Assert.Equal(urunler, Kolon(a.SatirGrid, "URUNADI"));
+			Assert.Equal(fiyatlar, Kolon(a.SatirGrid, "FIYATI"));
+			Assert.Equal("510.00", a.labelToplam.Text);
 			
 			Sonra<AciklamaForm>(n =>
 			{
